On the email-and-password panel, pressing update starts a validation request and then a store request, but the form stays live throughout. Cancelling during validation still lets the store go out, with the old email and an empty password. Typing or pressing update again can also change or duplicate what is sent. What the user submitted should be exactly what is stored and saved locally. The entries and update button should be locked while waiting. Cancelling or closing before the store is sent should drop the update; once sent, its result should still be applied.

I start with what happens between pressing update and seeing a result. UpdateData compares pass1 with pass2 and starts IEmailValidation. That posts the email, waits, and on success starts IUpdateData, which builds a second form and waits again. So there are two waits, and both coroutines read the shared private copies email, pass1, fName and lName at whatever moment they happen to run. Nothing ties the second request to the values that were there when the user pressed the button.

Cancel makes this harmful. The cancel button calls EditButton with false, and that method puts UserData.email back into email and string.Empty into pass1 and pass2. It does nothing about a coroutine that is already waiting. Say the user types "pear" in both password entries, presses update and cancels while validation is pending. Under the present lines pass1 is now empty. If the new email passes, IUpdateData posts the old email with an empty password, so a cancelled change becomes a store nobody asked for.

The reply side has the same weakness. On success UserData.pass takes pass1 as it stands when the reply arrives, not as it was sent. If "pear" is posted and pass1 holds "plum" by then, the server has been given "pear" while the local save keeps "plum". If the user cancels during the store, the local save keeps an empty string. Either way the two sides disagree until somebody corrects it.

The third problem is repetition. CheckIfUpdateReady looks only at whether the values are non-empty, so the update button stays usable during both waits. Two quick presses start two validations, and each success starts its own store. With the values edited between the presses, the final result depends on timing.

The root cause is that the form fields double as the request. I separate them. When the passwords match, UpdateData copies the four values into a small AccountUpdate object and hands it to IEmailValidation, which hands the same object to IUpdateData. From then on both coroutines read only that object, so neither a setter nor a late reply that rewrites the names can alter what is posted or what ends up in UserData.pass.

The copy alone does not make cancel work, because a store would still follow. So the class also remembers which update the form is waiting for, in pendingUpdate, and EditButton sets it to null. When the validation reply arrives, IEmailValidation compares pendingUpdate with its own update and ends if they differ. In the "pear" example the reply finds null, no store is started, and neither the hints nor the entries are touched, even if the user has opened edit mode again in the meantime.

I considered keeping the Coroutine handle and calling StopCoroutine on cancel. That suits the validation step, but it is wrong for the store step: once the request has left, stopping the coroutine only throws away the reply. The server may have accepted the new email and password while UserData keeps the old ones. Comparing object references lets me treat the two steps differently, which is what the situation calls for.

For the store step I therefore add storeInFlight, set just before the WWW is created and cleared as soon as the wait ends. Cancelling during that time resets the form, but the coroutine carries on. On success it still writes the returned id and email, saves the submitted password, and shows the updated popup. It then calls EditButton with false even if the user has opened edit mode again. That discards what was typed since, but the alternative is a form still offering the previous email, and submitting it would quietly undo the change just confirmed.

While an update is pending, the three entries are locked and the update button is disabled. SetPendingUpdate does both, and passing null gives the form back. It unlocks the entries only if cancel_bt is active, because EditButton shows that object exactly in edit mode. CheckIfUpdateReady gets the waiting condition too, so a setter firing during a wait cannot enable the button again. I fold its nested branches into one expression for that; the filled-in rule is the same, including that only string.Empty counts as missing. UpdateData also returns at once if something is pending or being stored, since it is public and need not come from the button.

Closing the panel needs its own decision. CloseEmailAndPass is bound to a button of its own, and it reloads the names so that unsaved edits disappear. Letting a validation started before that go on to store those edits would contradict the close, so closing drops the update while it is only being validated. If the store has already been sent, I leave it pending, so the form stays locked until the reply and is then reset or unlocked as usual. Closing does not otherwise clear the typed entries; I keep that as it is.

Every way out of the two coroutines has to unlock the form, or a failed request would leave the user stuck. A transport error in either step, a rejected email and a rejected store all end in SetPendingUpdate with null, so the user can try again. For the rejections this comes after the entries are emptied, so the button is judged on the final values. The mismatch hint for a store validation error appears only if that update is still the pending one; otherwise it would empty a form the user has since started afresh.

Two interruptions remain. Deactivating the game object stops its coroutines, so a store reply may never reach the line that clears storeInFlight. OnEnable clears it, and the EditButton call it makes drops the pending update, so each visit starts usable. A reply lost that way is still lost, as it is now. Likewise, if building the store form throws, for example on a null name, storeInFlight is not yet set, and cancel or close still frees the form.

Callers keep working without change. EditButton, CloseEmailAndPass and the setters keep their signatures, which matters because the scene setup binds them directly. The two coroutines that gain a parameter are private, started only from the chain I am changing. The endpoints, field names and headers of both requests stay the same, so the server sees the same kind of request as before.

A test should pin down the order of events rather than the final screen. With "pear" submitted, cancelling or closing before the validation reply must produce no store request. Cancelling after the store is sent must still save "pear" in UserData.pass once a success arrives. Calling UpdateData twice must lead to one validation. After a transport error the entries must be editable and the button usable with the same values. Finally, cancelling during a store, opening edit mode and typing new passwords must leave the button disabled until the reply comes in.

@@ -32,7 +32,8 @@
     /// </summary>
     public Text[] editTexts;
     /// <summary>
-    /// EditButton toggles whether every entry can be used. Entries 1 and 2 are cleared together
+    /// EditButton toggles whether every entry can be used, and SetPendingUpdate locks them all
+    /// while a submitted update waits for the server. Entries 1 and 2 are cleared together
     /// when the passwords don't match. Entry 0 is also cleared when email validation fails, and all
     /// three are cleared on leaving edit mode.
     /// </summary>
@@ -48,14 +49,36 @@
     public InputField pass1_filed;
     public InputField pass2_filed;
     /// <summary>
-    /// These private copies of the edited values feed CheckIfUpdateReady and the store request. The
-    /// names stay null until IGetUserData succeeds or a setter runs.
+    /// These private copies of the edited values feed CheckIfUpdateReady, and UpdateData copies
+    /// them into an AccountUpdate when the user submits. The names stay null until IGetUserData
+    /// succeeds or a setter runs.
     /// </summary>
     private string fName;
     private string lName;
     private string email;
     private string pass1;
     private string pass2;
+    /// <summary>
+    /// The values as they were when the user pressed update. Both requests of one update read only
+    /// from here, so later changes to the form can't reach the server.
+    /// </summary>
+    private class AccountUpdate
+    {
+        public string email;
+        public string password;
+        public string firstName;
+        public string lastName;
+    }
+    /// <summary>
+    /// The update the form is waiting for, or null when there is none. A validation reply that
+    /// belongs to any other update is ignored.
+    /// </summary>
+    private AccountUpdate pendingUpdate;
+    /// <summary>
+    /// True from sending the store request until its reply. It can outlive pendingUpdate, because
+    /// cancelling doesn't take back a request that was already sent.
+    /// </summary>
+    private bool storeInFlight;
     public Toggle notifications_toggle;
     public Toggle downloads_toggle;
     public GameObject[] subscriptionObjects;
@@ -90,6 +113,9 @@
     /// </summary>
     void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a store reply from the last visit may
+        // never have cleared this.
+        storeInFlight = false;
         string textMessage = string.Empty;
         email_filed.interactable = true;
         fname_filed.interactable = true;
@@ -282,10 +308,16 @@
 
     /// <summary>
     /// Closing returns to the details tab and loads the names from the server again, so the fields
-    /// show the stored values instead of unsaved edits.
+    /// show the stored values instead of unsaved edits. An update that is still being validated is
+    /// dropped.
     /// </summary>
     public void CloseEmailAndPass()
     {
+        // Once the store request is sent the update stays pending, and its reply frees the form.
+        if (pendingUpdate != null && !storeInFlight)
+        {
+            SetPendingUpdate(null);
+        }
         subObj.SetActive(false);
         detObj.SetActive(true);
         mailPassObj.SetActive(false);
@@ -477,10 +509,13 @@
     /// <summary>
     /// Passing true unlocks the fields, shows cancel in place of edit, and lets CheckIfUpdateReady
     /// set the update button. Passing false locks everything, disables update and throws away the
-    /// pending edits.
+    /// pending edits. Either way the form stops waiting for a submitted update, so one that is
+    /// still being validated is never stored.
     /// </summary>
     public void EditButton(bool val)
     {
+        pendingUpdate = null;
+
         for (int i = 0; i < fields.Length; i++)
         {
             fields[i].interactable = val;
@@ -581,45 +616,57 @@
     /// Update is enabled only when the email is non-empty, at least one password is non-empty and
     /// both names are non-empty. For example, email set, pass1 "x", pass2 empty and both names set
     /// enables it, and UpdateData then reports the mismatch. The checks compare only with
-    /// string.Empty, so a null value counts as filled.
+    /// string.Empty, so a null value counts as filled. While an earlier update is pending or being
+    /// stored, the button stays disabled whatever the values are.
     /// </summary>
     public void CheckIfUpdateReady()
     {
-        if (email != string.Empty)
-        {
-            if (pass1 != string.Empty || pass2 != string.Empty)
-            {
-                if(fName != string.Empty && lName != string.Empty)
-                {
-                    update_bt.interactable = true;
-                }
-                else
-                {
-                    update_bt.interactable = false;
-                }
-            }
-            else
-            {
-                update_bt.interactable = false;
-            }
-        }
-        else
-        {
-            update_bt.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// A match clears the password hint and starts email validation, which chains into IUpdateData.
-    /// A mismatch shows the mismatch hint and empties only the two password entries.
+        bool waiting = pendingUpdate != null || storeInFlight;
+        bool filled = email != string.Empty
+            && (pass1 != string.Empty || pass2 != string.Empty)
+            && fName != string.Empty && lName != string.Empty;
+
+        update_bt.interactable = filled && !waiting;
+    }
+
+    /// <summary>
+    /// Passing an update locks the entries and the update button until the server has answered.
+    /// Passing null gives the form back: the entries unlock only in edit mode, which is when the
+    /// cancel button is shown, and the update button is evaluated again.
+    /// </summary>
+    void SetPendingUpdate(AccountUpdate update)
+    {
+        pendingUpdate = update;
+        bool canEdit = update == null && cancel_bt.activeSelf;
+        foreach (InputField field in fields)
+        {
+            field.interactable = canEdit;
+        }
+        CheckIfUpdateReady();
+    }
+
+    /// <summary>
+    /// A match clears the password hint, copies the edited values and starts email validation,
+    /// which chains into IUpdateData with the same copy. A mismatch shows the mismatch hint and
+    /// empties only the two password entries. Nothing happens while an earlier update is running.
     /// </summary>
     public void UpdateData()
     {
+        if (pendingUpdate != null || storeInFlight)
+            return;
+
         if(pass1 == pass2)
         {
             PlaceHolder_Pass.text = string.Empty;
             PlaceHolder_Pass.color = new Color32(45, 45, 45, 255);
-            StartCoroutine(IEmailValidation());
+
+            AccountUpdate update = new AccountUpdate();
+            update.email = email;
+            update.password = pass1;
+            update.firstName = fName;
+            update.lastName = lName;
+            SetPendingUpdate(update);
+            StartCoroutine(IEmailValidation(update));
             
         }
         else
@@ -632,31 +679,38 @@
     }
 
     /// <summary>
-    /// The user id, email, pass1 and both names are posted with method "store" to the same endpoint
-    /// IGetUserData reads with "get". This runs only after IEmailValidation succeeds.
-    /// </summary>
-    IEnumerator IUpdateData()
+    /// The user id and the submitted email, password and names are posted with method "store" to
+    /// the same endpoint IGetUserData reads with "get". This runs only after IEmailValidation
+    /// succeeds. The reply is handled even if the user has cancelled since the request was sent.
+    /// </summary>
+    IEnumerator IUpdateData(AccountUpdate update)
     {
         WWWForm form = new WWWForm();
         form.AddField("method", "store");
         form.AddField("id_user", UserData.userId);
-        form.AddField("email", email);
-        form.AddField("password", pass1);
-        form.AddField("first_name", fName);
-        form.AddField("last_name", lName);
+        form.AddField("email", update.email);
+        form.AddField("password", update.password);
+        form.AddField("first_name", update.firstName);
+        form.AddField("last_name", update.lastName);
 
         var headers = form.headers;
         headers.Add(ServerData.Instance.key1, ServerData.Instance.value1);
         headers.Add(ServerData.Instance.key2, ServerData.Instance.value2);
         var rawData = form.data;
 
+        // The request can't be taken back once it is sent, so no other update may start before its
+        // reply.
+        storeInFlight = true;
         WWW updateRequest = new WWW(ServerData.Instance.serverURL + ServerData.Instance.serverReg, rawData, headers);
 
         yield return updateRequest;
+
+        storeInFlight = false;
 
         if (updateRequest.error != null ||
             string.IsNullOrEmpty(updateRequest.text))
         {
+            SetPendingUpdate(null);
             Debug.Log("[MyAccount] IUpdate error");
             CheckConnection.instance.CheckInternetConnection();
 
@@ -674,25 +728,29 @@
                 }
                 // For a validation error, the server's message is used as a text key for the
                 // password hint.
-                if(myJson.error_message == "Validation error!")
+                // After a cancel the entries no longer belong to this update, so they are left
+                // alone.
+                if(pendingUpdate == update && myJson.error_message == "Validation error!")
                 {
                     PlaceHolder_Pass.text = TextsHolder._instance.GetTextForKey(myJson.message);
                     PlaceHolder_Pass.color = new Color32(255, 0, 0, 150);
                     fields[1].text = string.Empty;
                     fields[2].text = string.Empty;
                 }
+                SetPendingUpdate(null);
                 Debug.Log("not success");
 
             }
             else
             {
                 Debug.Log("success");
-                // On success, the returned id and email and the typed password replace the
+                // On success, the returned id and email and the submitted password replace the
                 // UserData values and are saved. EditButton(false) then refills the email field
-                // from this new UserData.email.
+                // from this new UserData.email. It runs after a cancel too, so a form opened again
+                // in the meantime can't send the previous email back.
                 UserData.userId = myJson.user.id;
                 UserData.email = myJson.user.email;
-                UserData.pass = pass1;
+                UserData.pass = update.password;
                 UserData.Instance.SaveUserOnDrive();
                 AlertsSingleton._instance.DetailsUpdated_PopUp_Show(true);
                 EditButton(false);
@@ -702,13 +760,14 @@
 
 
     /// <summary>
-    /// The edited email is checked against the parent id on the server. Only success starts
-    /// IUpdateData, so a rejected email means nothing is stored.
-    /// </summary>
-    IEnumerator IEmailValidation()
+    /// The submitted email is checked against the parent id on the server. Only success starts
+    /// IUpdateData, so a rejected email means nothing is stored. The same holds for an update the
+    /// user cancelled or closed before the reply.
+    /// </summary>
+    IEnumerator IEmailValidation(AccountUpdate update)
     {
         WWWForm form = new WWWForm();
-        form.AddField("email", email);
+        form.AddField("email", update.email);
         form.AddField("id_parent", UserData.userId);
 
         var headers = form.headers;
@@ -719,9 +778,17 @@
 
         yield return validateMailReq;
 
+        // The form has moved on, so this reply must neither store anything nor touch the entries.
+        if (pendingUpdate != update)
+        {
+            Debug.Log("[MyAccount] update dropped");
+            yield break;
+        }
+
         if (validateMailReq.error != null ||
             string.IsNullOrEmpty(validateMailReq.text))
         {
+            SetPendingUpdate(null);
             Debug.Log("[RegistrationSystem] registration error");
             CheckConnection.instance.CheckInternetConnection();
             yield break;
@@ -751,10 +818,13 @@
                 {
                     PlaceHolder_Email.text = TextsHolder._instance.GetTextForKey("prz_7_email_in_use");
                 }
+                // The entries are unlocked last, so the update button is judged on the emptied
+                // values.
+                SetPendingUpdate(null);
             }
             else
             {
-                StartCoroutine(IUpdateData());
+                StartCoroutine(IUpdateData(update));
             }
         }
     }
